Once a player confirms leaving the alliance, the member list panel behaves as if nothing is happening until the server answers. The quit button still works, so a second confirmation can send a second leave request, and every row still offers its member settings. If the player closes the panel during the wait, a successful leave clears the alliance data but can fail before the stage is updated. While a leave is being processed, the panel should take no further quit and show its rows read-only. It should become usable again if the leave does not go through, and a successful leave should always finish.

The quit flow has three steps: `OnQuite` opens a yes/no box, `quiteAllianceRequest` starts a coroutine, and `QuiteAlliance` sends an `RID457Request` and acts on the reply. Nothing records that the second step has happened. Between the send and the reply the panel is in exactly the state it had before the player confirmed, and that missing state is the cause of everything I want to fix here.

The first consequence is repeated requests. `OnQuite` goes straight to `CommonMessage.createYesNoUI`, and `quiteAllianceRequest` goes straight to starting a coroutine. If the player confirms, taps quit again during a slow reply and confirms again, two requests go out. The first reply with status 0 clears the data and closes the panel. The second probably comes back non-zero, since the player is no longer a member, and then an error box appears after a leave that worked.

The second consequence is that the rows stay live. `SetItemBox` passes a literal `true` to `SetInfo`, which the header describes as settings mode, so a player who has just asked to leave can still open management actions on other members. Those actions would race the leave on the server. I see no good reason to offer them during the wait, and the argument that controls them is already there.

The third consequence concerns closing. `OnClose` destroys the object, and the coroutine is started through `CoroutineV2` and not on this behaviour, so it probably outlives the panel. On status 0 the code calls `ClearData`, then `Destroy(gameObject)`, then `AllianceController.UpdateStage`. Reading `gameObject` on a destroyed behaviour throws in Unity, so the data is cleared and the stage update is never reached. That leaves the player out of the alliance with a stage that still reflects the old membership.

I want one piece of state, `isQuitePending`, that covers the whole wait. It is set just before the coroutine starts, and it is released when the reply says the leave did not happen. `OnQuite` returns early while it is set, and `SetItemBox` passes `!isQuitePending` where it passes `true` today. A row that scrolls into sight during the wait, or is refilled by a `MemberListUpdate` event, therefore follows the same rule as the rows already on screen.

The check belongs in `quiteAllianceRequest` as well as in `OnQuite`. Two quick taps may open two confirmation boxes before either is answered, and at that moment nothing is pending yet, so the check in `OnQuite` lets both through. Whether the box blocks input underneath is up to `CommonMessage`, and I prefer not to depend on it. With the second check, two Yes answers given before the reply still produce one request.

Changing the flag alone does not touch rows that are already drawn, so `setQuitePending` also calls `UpdatAllianceMemberList`. That is the same refresh the panel runs for list events. The rows also receive `updateMemberList` as their refresh callback, so refreshing an open list is already normal here. It probably refills visible rows even when the item count is unchanged, because a rank change would need that too. It still has to be checked in the running client, along with whether the scroll position survives the refresh.

I considered disabling the quit button component instead, but the panel would need a reference to it, which means a new inspector field and a prefab change. A disabled button would also do nothing about the rows or about a second box that is already open. I also considered refusing `OnClose` during the wait. That would remove the closed-panel case, but it would trap the player behind a slow connection, which is worse than what it cures. Closing therefore stays possible at any time.

Since closing stays possible, the code after the reply has to work without the panel. `leaveAlliance` clears the data, destroys the object only if the behaviour still exists, and then always updates the stage. `setQuitePending` stops after setting the flag when the panel is gone, because there is no list left to refresh. Both use Unity's own comparison with null, which is true for a destroyed behaviour, so no extra closed flag is needed.

Take a leader who confirms and gets status 12. Under the present lines `err` becomes 179 and the ok box shows string 179, with the rows in settings mode throughout. Under the new lines the rows turn read-only when Yes is pressed, and on the reply the flag is released, the rows return to settings mode, and the same string 179 is shown. The return to settings mode matters in this case, since a leader who may not leave probably has to manage members next. Status 11 still gives 178, and any other non-zero value, say 5, still gives 152.

Now take a player who confirms, closes the panel, and then gets status 0. Under the present lines `ClearData` runs, the read of `gameObject` throws, and `UpdateStage` is skipped. Under the new lines `ClearData` runs, the destroy is skipped because the panel is already gone, and `UpdateStage` runs. With the panel still open, the order stays what it is today: clear, destroy, update. The flag stays set in that case, so a tap in the panel's last frame does nothing.

A reply for which `IsResultCorrect` is false shows nothing today, and I keep it that way. The network layer may already report such failures, and a box of my own could double that. What does change is that this path must release the flag, otherwise one dropped connection would leave the panel read-only until it is reopened. I turn the check into an early exit so that the three outcomes, no valid reply, left, and refused, each read as one short branch.

The flag lives on the panel instance, which leaves one gap: a player who closes the panel and reopens it during the wait gets a fresh panel with no pending leave. A static flag would close that gap, but if the coroutine were ever stopped before the reply, quitting would stay blocked for the rest of the session. I accept the smaller problem. The public surface does not move: `OnQuite`, `OnClose` and `SetItemBox` keep their names and signatures, which matters because the social tests send `OnQuite` by name and find rows by a member's position in `MemberData`.

Tests should pin down that two confirmed quits on one panel send a single `RID457Request`, and that rows are read-only between the confirmation and the reply. They should also cover the return to settings mode, once for a refused leave such as status 12 and once for an incorrect result, each followed by a quit that is accepted again. The last case is closing the panel before a status 0 reply and checking that the alliance data is cleared and the stage is updated without an exception.

@@ -4,7 +4,9 @@
  * which OnDestroy unsubscribes. The scroll view gets only an item count, and SetItemBox fills each
  * row from MemberData in settings mode with updateMemberList as its refresh callback. The quit
  * button asks for confirmation, sends RID457Request and on success clears the alliance data,
- * closes the panel and updates the stage.
+ * closes the panel and updates the stage. From the confirmation until the reply the panel is
+ * read-only: rows leave settings mode and further quits are ignored. A refused or failed quit
+ * makes it usable again, and a reply that arrives after the panel was closed is still handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [HeavyDutyInspector.Comment("徽章圖", HeavyDutyInspector.CommentType.Info)] public RawImage BadgeImg;
     [HeavyDutyInspector.Comment("選單物件", HeavyDutyInspector.CommentType.Info)] public ScrollRectV2_Resource LayoutGroup;
 
+    /// <summary>
+    /// True from the confirmed quit until a reply says that the player stays in the alliance.
+    /// </summary>
+    private bool isQuitePending = false;
+
     #region Element
 
     public static GameObject addObject(GameObject parent)
@@ -59,7 +66,9 @@
         // Skips filling when the list is empty; otherwise index must be below memberList.Count.
         if (memberList.Count > 0)
         {
-            go.GetComponent<AllianceMemberListRow>().SetInfo(index, memberList[index], true, updateMemberList);
+            // Members cannot be managed while the player is leaving the alliance.
+            bool isSetting = !isQuitePending;
+            go.GetComponent<AllianceMemberListRow>().SetInfo(index, memberList[index], isSetting, updateMemberList);
         }
     }
 
@@ -105,6 +114,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Closing stays possible while a quit is pending; its reply is then handled without the panel.
+    /// </summary>
     public void OnClose()
     {
         Destroy(gameObject);
@@ -117,13 +129,33 @@
 
     public void OnQuite()
     {
+        // A quit is already waiting for its reply, so no second confirmation is offered.
+        if (isQuitePending) return;
+
         // Yes calls quiteAllianceRequest; No passes null and does nothing.
         CommonMessage.createYesNoUI(PBSettingsV3.League.String[279].Msg, quiteAllianceRequest, null, PBSettingsV3.League.String[280].Msg, string.Empty, string.Empty);
     }
 
     void quiteAllianceRequest(object[] param)
     {
+        // Two confirmations opened before either was answered still send only one request.
+        if (isQuitePending) return;
+
+        setQuitePending(true);
         CoroutineV2.Single(QuiteAlliance()).Start();
+    }
+
+    /// <summary>
+    /// Switches the panel between read-only and usable, and refills the rows to match.
+    /// </summary>
+    void setQuitePending(bool pending)
+    {
+        isQuitePending = pending;
+
+        // The panel may have been closed during the wait; then there is no list to refresh.
+        if (this == null) return;
+
+        UpdatAllianceMemberList();
     }
 
     IEnumerator QuiteAlliance()
@@ -131,26 +163,53 @@
         DebugEx.Log("SendRID 457 : 退出聯盟");
         RID457Request req = new RID457Request();
         yield return NetManager.Send(req);
-        // An incorrect result shows nothing.
-        if (req.IsResultCorrect())
-        {
-            /// 未加入任何聯盟
-            if (req.Status == 0)
-            {
-                // Data is cleared before the stage update; Unity's Destroy takes effect after the
-                // current frame, so the stage update that follows still runs.
-                AllianceConfig.ThisUIData.ClearData();
-                Destroy(gameObject);
-                AllianceController.UpdateStage();
-            }
-            /// 12 會長不可退出
-            else
-            {
-                // Status 11 shows string 178, 12 shows 179, and any other non-zero status shows
-                // 152.
-                var err = req.Status == 11 ? 178 : req.Status == 12 ? 179 : 152;
-                CommonMessage.createOkUI(PBSettingsV3.League.String[err].Msg, null, PBSettingsV3.League.String[280].Msg, string.Empty);
-            }
-        }
+
+        // An incorrect result shows nothing, but the player can try again.
+        if (!req.IsResultCorrect())
+        {
+            setQuitePending(false);
+            yield break;
+        }
+
+        /// 未加入任何聯盟
+        if (req.Status == 0)
+        {
+            // The quit stays pending, so the panel accepts nothing more before it disappears.
+            leaveAlliance();
+        }
+        else
+        {
+            setQuitePending(false);
+            showQuiteError(req);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a successful quit, whether or not the panel is still open.
+    /// </summary>
+    void leaveAlliance()
+    {
+        // Data is cleared before the stage update; Unity's Destroy takes effect after the
+        // current frame, so the stage update that follows still runs.
+        AllianceConfig.ThisUIData.ClearData();
+
+        // gameObject cannot be read once the panel has been destroyed by OnClose.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+
+        AllianceController.UpdateStage();
+    }
+
+    /// <summary>
+    /// Tells the player why the quit was refused.
+    /// </summary>
+    void showQuiteError(RID457Request req)
+    {
+        /// 12 會長不可退出
+        // Status 11 shows string 178, 12 shows 179, and any other non-zero status shows 152.
+        var err = req.Status == 11 ? 178 : req.Status == 12 ? 179 : 152;
+        CommonMessage.createOkUI(PBSettingsV3.League.String[err].Msg, null, PBSettingsV3.League.String[280].Msg, string.Empty);
     }
 }
